When a fight involves two bosses, the boss bar disappears too early. Removing the boss that is currently shown always clears the bar, even if another boss that was hit earlier is still alive and hurt; the player then sees no bar until that other boss takes damage again. When the shown boss is removed, the bar should go to the most recently damaged boss still in the fight, and be cleared only if none is left. Bosses that have died, gone away or recovered fully must never come back onto the bar.

The boss bar is described by two static values, CurrentBossBloodGuid and IsBossBloodShow. A negative hpadd on a boss calls UpdateBossBlood with isRemove false, which overwrites the guid and turns the bar on. Removal of the shown guid sets the guid to 0 and the flag to false. Between those two moments nothing records which boss had the bar before, so the moment a second boss is hit, the first is lost.

With two bosses, guids 7 and 9, the gap is easy to follow. A hit on 7 gives a shown guid of 7, and a hit on 9 replaces it with 9. If 9 is then removed, the present code leaves 0 and false, although 7 may be standing there half dead. The bar only returns when someone damages 7 again. What I want after the same sequence is 7 and true, and 0 and false only once 7 is gone as well.

The smallest idea is a single previous guid next to the current one. It handles exactly two bosses and fails with three, and it also goes wrong when the previous boss leaves first, because the stored guid then points at nothing. A short list ordered by last hit covers any number of bosses with the same effort, and its last element is always the answer to the question of which boss comes next.

A list of bare guids is not enough, though. BaseController calls UpdateBossBlood for removal only after checking that CurrentBossBloodGuid equals its own GUID. A boss that goes away while another one is shown therefore never announces itself through that call. If I trusted removal alone to keep the list clean, boss 7 could leave quietly, and removing 9 would then put the bar on an object that no longer exists, where it could stay indefinitely. That would be worse than the early disappearance.

So each remembered entry holds the Health beside the guid, and the entry is judged by its state when it matters. It counts only if its controller is still there, IsValid says so, the controller still carries the recorded guid, and hp lies above minHp and short of full. The guid comparison is there in case a controller is ever reused for another object; I don't know that this happens, but the check costs nothing. The comparison of inst with null is there because the controller may be a Unity object that has been destroyed, in which case asking it anything else first would be risky.

Leaving out bosses at full health is deliberate. A boss that has recovered completely has most likely dropped out of the fight, and pulling the bar over to it would be odd. The rule concerns only which boss may inherit the bar. Healing still doesn't touch the bar of the boss that is currently shown, and a recovered boss returns to the list with its next hit.

I put the cleanup in one helper, ForgetBoss, which drops the given guid together with every entry that no longer qualifies. Remembering a boss calls it first and then appends, which moves a boss that is hit again to the end instead of duplicating it. Because each hit also sweeps, controllers that left are not held until the next removal. The list is only as long as the number of hurt bosses, so walking it on every boss hit is negligible, and a struct entry avoids allocating an object each time.

Death needs one extra step. The usual order is that a fatal hit marks the boss as shown and then enters the death branch. Hp at minHp already disqualifies the entry, but a heal message that arrives after the death could lift hp again and make the dead boss look like a candidate. Forgetting the boss as the death branch begins closes that hole. I do it before inst.OnDeath, so that anything OnDeath triggers already finds a clean list. It doesn't clear the bar itself, so the dying boss keeps it until the removal call comes, as it does now.

In the removal path, ForgetBoss runs whether or not the guid is the one shown. For the shown one, the last remaining entry takes over, and an empty list gives 0 and false as before. For any other guid the visible state stays the same, but the boss can no longer inherit the bar. With 7 hit, 9 hit, 7 removed and then 9 removed, the first removal leaves 9 on the bar and the second clears it, which matches today's outcome for that sequence.

The public surface keeps its shape. UpdateBossBlood has the same signature, and both static fields remain plain fields with the same meaning, so BaseController's comparisons against its own GUID go on compiling. A direct call with isRemove false still just switches the bar; it has no Health to remember, so a boss shown only that way doesn't become a later candidate. The one difference a caller can notice is that removing the shown boss may leave another guid and a true flag behind. Code that assumes the bar is always off afterwards should be checked, though BaseController probably only asks whether the bar is its own.

Two points still have to be confirmed outside this class. One is that IsValid turns false when a boss leaves without dying, since that is what filters out the silent departures. The other is that the drawing side notices a changed guid without a fresh hit on that boss, because the handover happens with no hp message for the boss that receives the bar.

Tests should pin down the handover from 9 to 7, and the order with three bosses, including one that is hit again and so moves to the front of the queue. They should also cover the cases where the earlier boss has died, become invalid or healed to full, each of which must end with 0 and false. A late heal on a dead boss deserves its own case, as does removing a boss that isn't shown. The single-boss sequence of hit and removal should give exactly what it gives today.

@@ -1,9 +1,11 @@
 /*
  * Tracks hit points for one BaseController and applies server hp-change messages. OnHpChange
  * clamps the new value into minHp..maxHp, forces minHp on death, marks a damaged boss as the shown
- * boss bar, refreshes the UI, and then runs death handling once. The boss-bar state lives in two
- * static fields shared by every Health instance, so only one boss bar is tracked at a time.
+ * boss bar, refreshes the UI, and then runs death handling once. The boss-bar state is static and
+ * shared by every Health instance: one boss is shown at a time, and the other damaged bosses are
+ * remembered so that the bar can go to one of them when the shown boss is removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Nordarix
@@ -14,6 +16,16 @@
         //当前显示血条的boss
         public static uint CurrentBossBloodGuid = 0;
         public static bool IsBossBloodShow = false;
+
+        // A damaged boss and the guid it had when it was hit.
+        private struct DamagedBoss
+        {
+            public uint guid;
+            public Health health;
+        }
+
+        //受伤的boss，最近受伤的排在最后
+        private static readonly List<DamagedBoss> damagedBosses = new List<DamagedBoss>();
 
         private BaseController inst;
         public int minHp;
@@ -48,6 +60,7 @@
             // leaves the bar as it is.
             if (inst.ObType == ObjectType.Boss && hpchange.hpadd < 0)
             {
+                RememberBoss();
                 UpdateBossBlood(inst.GUID, false);
             }
             UpdateUI();
@@ -56,6 +69,12 @@
             // state. The killer passed to OnDeath is null when PlayerManager.Instance is absent.
             if (hpchange.die && inst.ObState != ObjectState.Death)
             {
+                // A heal that arrives after the death could lift hp above minHp again, so a dead
+                // boss is forgotten here and not only judged by its hp later.
+                if (inst.ObType == ObjectType.Boss)
+                {
+                    ForgetBoss(inst.GUID);
+                }
                 BaseController from = null;
                 if (PlayerManager.Instance != null)
                 {
@@ -70,6 +89,38 @@
                     // Reports the kill to the AI manager by the monster's mid, and only for
                     // MonsterController instances.
                     PlayController.Instance.components.aiMgr.onKillMon(mon.mid);
+                }
+            }
+        }
+
+        // True while this boss may take over the bar: still present under the same guid, and hurt
+        // but not down to minHp.
+        private bool CanTakeBossBlood(uint guid)
+        {
+            return inst != null && inst.IsValid() && inst.GUID == guid
+                && currenthp > minHp && !isFullBlood();
+        }
+
+        // Puts this boss at the end of damagedBosses, moving it there if it was already listed.
+        private void RememberBoss()
+        {
+            ForgetBoss(inst.GUID);
+            DamagedBoss entry = new DamagedBoss();
+            entry.guid = inst.GUID;
+            entry.health = this;
+            damagedBosses.Add(entry);
+        }
+
+        // Drops guid, and also every boss that can no longer take over the bar. A boss that leaves
+        // while another one is shown may never be reported through UpdateBossBlood.
+        private static void ForgetBoss(uint guid)
+        {
+            for (int i = damagedBosses.Count - 1; i >= 0; i--)
+            {
+                DamagedBoss entry = damagedBosses[i];
+                if (entry.guid == guid || !entry.health.CanTakeBossBlood(entry.guid))
+                {
+                    damagedBosses.RemoveAt(i);
                 }
             }
         }
@@ -96,14 +147,16 @@
         //显示或移除boss血条
         public static void UpdateBossBlood(uint guid, bool isRemove)
         {
-            // Removal clears the bar only if guid is the boss currently shown, so removing any
-            // other boss does nothing.
+            // Removal always forgets guid, but the bar changes only if guid is the boss currently
+            // shown: it goes to the most recently damaged boss left, or is cleared if none is.
             if (isRemove)
             {
+                ForgetBoss(guid);
                 if (CurrentBossBloodGuid == guid)
                 {
-                    CurrentBossBloodGuid = 0;
-                    IsBossBloodShow = false;
+                    int left = damagedBosses.Count;
+                    CurrentBossBloodGuid = left > 0 ? damagedBosses[left - 1].guid : 0;
+                    IsBossBloodShow = left > 0;
                 }
                 return;
             }
